Picking a draft entry while the ion barrier is recharging throws away the progress already made on the next shield charge: the cooldown starts over at its full length. A player who picks just before a charge is due is punished for it, and frequent drafts can hold back charges for a long time. Designers should be able to choose, per weapon, that the recharge carries on from the same relative point after a pick, with any changed cooldown length applied to the rest. The choice must be off by default, so existing weapons behave as they do today.

OnCloseDraft does one thing: it calls ResetCooldown. That method stops the running recharge and, if the barrier holds fewer charges than its maximum, starts ShieldCooldown again with the whole CooldownDuration. Nothing remembers how far the stopped coroutine had come, because its Ticker is a local variable and dies with it. So every pick during a recharge costs the player whatever time had already passed.

The restart itself has a purpose. A pick can presumably change the shield count or the cooldown, so the barrier needs a moment to start a recharge that was not running, or to run the current one at its new length. Dropping the handler would lose both. What I want is to keep the restart but let it begin partway through when the weapon asks for that.

The progress has to be kept as a share of the recharge, not as seconds. Seconds stop fitting as soon as a pick shortens the cooldown: six seconds done out of ten, carried into a five second cooldown, would already be past the end. A share moves across cleanly. I put it in a field, rechargeProgress, which ShieldCooldown updates every time it reports the cooldown, since both values come from the same division of ticker.Remaining by duration.

Take a ten second cooldown with six seconds done. Today a pick starts a new ten second Ticker, so the charge arrives about sixteen seconds after the recharge began, and the reported share jumps from 0.4 back to nearly 1. With the setting on, the carried progress is 0.6, the new Ticker runs for four seconds, and the reported share goes on from 0.4. If the same pick halves the cooldown to five seconds, 0.6 still applies and two seconds remain. That relies on CooldownDuration already holding its new value when the pick is announced; the present restart relies on the same thing, and it should still be checked.

The reported share must stay relative to the full duration and not to the shortened Ticker. Dividing by the shortened length would make the report start from 1 again after a pick, which would look like a lost recharge even though the time was kept. For a recharge that starts from zero the two lengths are equal, so the reported numbers are the ones sent today.

Starting partway brings one trap. StartCoroutine runs the coroutine body at once, up to its first yield, and only then is its result assigned to shieldCooldownRoutine. If very little time is left, say 0.01 seconds against a frame of 0.016, the first Tick would finish inside that call. The coroutine would null the handle and call Recharge, and afterwards the outer assignment would store a finished coroutine over whatever Recharge had set up. A full-length cooldown hardly ever meets this, but a carried one can whenever a pick lands near the end. So a recharge with carried progress waits one frame before it ticks. That costs at most about a frame, and it avoids counting the current frame twice if the old coroutine has already ticked in it. A recharge from zero does not wait and keeps its present timing.

The stored share also has to be cleared at the right times. When a recharge completes it goes back to zero, otherwise a pick that raises the maximum on a full barrier would start the next charge almost finished. It is cleared as well when ResetCooldown stops a coroutine, because a pick might leave no room for another charge and then nothing new starts. The value to carry is handed over as an argument before that clearing, so it survives. ShieldCooldown writes it back before its one-frame wait, so two picks in quick succession do not lose it.

I make this a serialized bool that defaults to false, because the restart on a pick may be deliberate balancing for some weapons. ResetCooldown gets an optional starting share of zero, so its other callers keep calling it without arguments and still get a full-length recharge. The comment there says that every call restarts the full duration, which is no longer true once a share can be passed, so it needs new wording. The summary at the top of the file should mention the tracked progress too.

WeaponCombatIonBarrierShockwave derives from this class, and its BreakShield override calls the base version. No signature it uses changes. It gains the same inspector setting, also off, so it behaves as before until someone turns it on.

A play mode test should pin down the default first: a pick at 60 percent of a ten second cooldown still takes another ten seconds. With the setting on, the same pick should take about four, or about two if the cooldown drops to five. A pick in the last few milliseconds should grant exactly one charge and leave the next recharge running normally. Finally, raising the maximum on a full barrier should start a recharge from zero with the setting on or off.

@@ -3,6 +3,8 @@
  * player invulnerable, and a hit starts a timed collapse that removes one charge. A cooldown
  * coroutine regains charges one at a time up to the ShieldCount stat. Two coroutine handles, for
  * recharge and for a pending collapse, hold the state and are nulled when their coroutines end.
+ * The share of the running recharge that is already done is tracked too, so that a draft pick can
+ * carry it over instead of starting the recharge again.
  */
 using Core.Messaging;
 using Pawn.Effects.ConcreteEffects;
@@ -22,6 +24,10 @@
         [SerializeField]
         private int activeShieldAmount;
 
+        [SerializeField]
+        [Tooltip("If set, picking a draft entry continues the running recharge instead of restarting it.")]
+        private bool keepRechargeProgressOnDraft;
+
         /// <summary>
         /// The cast truncates, so a ShieldCount of 2.7 allows 2 charges.
         /// </summary>
@@ -33,6 +39,12 @@
         private bool IsCoolingDownShield => shieldCooldownRoutine != null;
         private Coroutine shieldBreakRoutine;
         private bool IsCollapsing => shieldBreakRoutine != null;
+
+        /// <summary>
+        /// Share of the running recharge that is done, from 0 to 1, and 0 while none is running.
+        /// A share still fits when a draft pick changes the cooldown duration; seconds would not.
+        /// </summary>
+        private float rechargeProgress;
 
         private void Start()
         {
@@ -88,7 +100,10 @@
 
         private void OnCloseDraft()
         {
-            ResetCooldown();
+            // The pick may have changed the shield count or the cooldown, so the recharge is
+            // always started anew; the setting only decides from which point.
+            float startProgress = keepRechargeProgressOnDraft ? rechargeProgress : 0f;
+            ResetCooldown(startProgress);
         }
 
         private IEnumerator DelayShieldBreak(float delay)
@@ -113,31 +128,50 @@
             }
         }
         
-        private void ResetCooldown()
-        {
-            // Stopping first makes every call restart the full duration instead of stacking
+        /// <summary>
+        /// Restarts the recharge. Without an argument it runs for the full duration; otherwise
+        /// the given share, from 0 to 1, counts as already done.
+        /// </summary>
+        private void ResetCooldown(float startProgress = 0f)
+        {
+            // Stopping first makes every call replace the running timer instead of stacking
             // timers; picking a draft entry uses this.
             if(IsCoolingDownShield)
             {
                 StopCoroutine(shieldCooldownRoutine);
+                rechargeProgress = 0f;
             }
             
             if (activeShieldAmount < MaximumShieldAmount)
             {
-                shieldCooldownRoutine = StartCoroutine(ShieldCooldown(CooldownDuration));
-            }
-        }
-
-        private IEnumerator ShieldCooldown(float duration)
-        {
-            Ticker ticker = new Ticker(duration);
+                shieldCooldownRoutine = StartCoroutine(ShieldCooldown(CooldownDuration, startProgress));
+            }
+        }
+
+        private IEnumerator ShieldCooldown(float duration, float startProgress)
+        {
+            rechargeProgress = startProgress;
+
+            // StartCoroutine runs up to the first yield before its handle is stored. A carried
+            // recharge can be nearly done, so it waits a frame and cannot finish before that.
+            if (startProgress > 0f)
+            {
+                yield return null;
+            }
+
+            Ticker ticker = new Ticker(duration * (1f - startProgress));
 
             while (!ticker.Tick(Time.deltaTime))
             {
-                AbilityMessageBus.InvokeRefreshCooldown(ability, ticker.Remaining / duration);
+                // Relative to the full duration, so a carried recharge is reported from the
+                // point it had reached.
+                float remainingShare = ticker.Remaining / duration;
+                rechargeProgress = 1f - remainingShare;
+                AbilityMessageBus.InvokeRefreshCooldown(ability, remainingShare);
                 yield return null;
             }
 
+            rechargeProgress = 0f;
             shieldCooldownRoutine = null;
             Recharge();
         }
